The lip-sync table dialog handles renaming badly. When the manager refuses a typed name, an error is shown but the dialog still closes as if OK had succeeded, and the name the user typed is lost. There is no Cancel button, and Enter and Escape do nothing. Closing the window silently throws away a typed name. Pressing Replace also wipes out a name the user has typed but not yet confirmed.

Renaming should behave like a normal dialog:
- A refused name keeps the dialog open so the user can correct it.
- Enter confirms and Escape or Cancel backs out.
- The user is asked before a typed name is discarded.
- The window shows when the name in the box is still unconfirmed.

Today the name is only pushed to the table in buttonOK_Click. That handler compares textBoxName.Text with table.Name and, if they differ, calls TimeTableManager.ChangeTableName. When that call returns false, the handler shows "名前を変更できません。" and returns. Its own comment says the form still closes with OK and the table keeps its old name. The cause is the designer setting buttonOK.DialogResult to OK. A modal form sets its DialogResult from the button before the Click handler runs, so nothing in the handler stops the close.

Take a table named "口パクA" where the user types "口パクB" and the manager refuses it. Under the present lines the user sees the error and the dialog disappears with DialogResult.OK. The table is still "口パクA" and the typed "口パクB" is gone. To try a different name they have to reopen the dialog and type it again. Under the new lines the same refusal shows the same message and then sets this.DialogResult back to DialogResult.None, which keeps the modal form open. Focus goes back to textBoxName with its text selected, so the user can overwrite "口パクB" at once or back out.

The form also lacks the usual escape routes. There is no Cancel button, and no AcceptButton or CancelButton is set, so Enter in the name box does nothing and Escape does not close the dialog. The close box is the only way out other than OK. It discards the typed name without saying so, and the user cannot tell that nothing was saved. I want Cancel and Escape to be explicit ways of leaving without renaming, and Enter to act like OK.

I add a buttonCancel with DialogResult.Cancel and set the form's AcceptButton to buttonOK and CancelButton to buttonCancel. The existing row at y 266 is already occupied by the effect and replace buttons, which run from x 12 to 198. OK and Cancel at 75 pixels each do not fit beside them without overlapping. So I move OK and Cancel to a second row at y 295, with OK at x 177 and Cancel at x 258, and grow ClientSize from 345×301 to 345×330. Shrinking the buttons was the other option, but the Japanese "キャンセル" label would be cramped at 60 pixels. Widening the form would leave the list and name box looking odd at their fixed 321 and 286 widths.

Going through AcceptButton, Enter calls PerformClick on buttonOK. That is the same path as a mouse click, so the DialogResult reset on refusal works for Enter too. No separate key handling is needed. Escape goes through the same DialogResult.Cancel path as clicking Cancel.

Backing out should not lose a typed name silently. I handle FormClosing on the form. If DialogResult is OK, the dialog only closes after a rename succeeded or the name was unchanged, so nothing is pending and I return. If Windows is shutting down I also return, because a modal question there would only get in the way. Otherwise, if textBoxName.Text still differs from table.Name, I ask with a Yes/No box whether to close anyway. Any answer other than Yes sets e.Cancel. A cancelled close resets the modal DialogResult to None, so pressing Cancel again later behaves normally.

I deliberately do not filter on CloseReason.UserClosing. A modal form closed by setting DialogResult, which is what Cancel and Escape do, probably reports a different reason. Such a check would let the Cancel button skip the question while the close box asked it.

The refused-rename case now also goes through this question. A user who sees the error, decides not to rename after all and presses Cancel will be asked about discarding "口パクB". That is consistent, since the box still differs from the table.

The Replace button is the other place a typed name is lost. It reloads textBoxName from table.Name after CommonOperator.ReplaceRipSyncData, on the grounds that replacing can rename the table, and its comment admits this differs from the effect button. I now note whether the box already differed from table.Name before the replace. Only if it did not do I reload the box.

Suppose the user has typed "口パクB" over "口パクA" and then replaces the data, which renames the table to "新データ". Under the present lines the box now shows "新データ" and "口パクB" is gone. Under the new lines the box keeps "口パクB", and OK will try to rename "新データ" to "口パクB". If the user had not touched the box, it follows the table to "新データ" as before. If the replace is abandoned inside CommonOperator, the table keeps its name and the box is untouched either way.

To make a pending name visible, I hook textBoxName.TextChanged to a small method. It sets the caption to "リップシンクデータ (名前未確定)" while the box differs from table.Name, and back to "リップシンクデータ" otherwise. The constructor stores the table before InitializeComponent and then assigns textBoxName.Text. That assignment fires TextChanged with table already set, so the caption starts in its plain form.

The Replace handler calls the same method after the replace. There the table's name can change while the box text stays put, so TextChanged alone would not notice. After a successful rename the form closes, so the caption does not need refreshing there. After a refused one the mark correctly stays.

For callers, the form is constructed in a using block with the table, probably shown modally, and possibly checked for DialogResult afterwards. The new Cancel button and Escape yield DialogResult.Cancel, which is what the close box already produced, so a caller that handles the close box handles these too. That the caller refreshes its own view regardless of the result, given that effects and replacements are applied to the table immediately, is probably so but still has to be checked. The constructor signature and the meaning of DialogResult.OK are unchanged. OK is still only returned when the name is unchanged or was accepted, and a refusal now returns nothing until the user acts again.

I also update the header comment, the replace comment and the OK summary, which would otherwise describe the old closing behaviour.

Tests should pin down several cases. A refused rename via OK or Enter leaves the form open with DialogResult None and the typed text selected. An accepted rename closes with OK. An unchanged name closes with OK without calling ChangeTableName. Cancel or Escape with an unchanged name closes without a prompt. Cancel with a changed name prompts, and answering No keeps the form open. Replace keeps a typed name but follows the table's new name when the box was untouched. The caption mark appears and disappears as the box text moves away from and back to table.Name.

@@ -2,8 +2,11 @@
  * Lets the user view one lip-sync table, rename it, apply an effect to it or replace its data. The
  * constructor stores the table before InitializeComponent, then copies its name and units into the
  * text box and list. The effect and replace buttons hand that same table to CommonOperator and
- * then rebuild the list from it. A typed name reaches the table only when OK is clicked, through
- * TimeTableManager.ChangeTableName, which can refuse it.
+ * then rebuild the list from it. A typed name reaches the table only when OK (or Enter) is
+ * confirmed, through TimeTableManager.ChangeTableName, which can refuse it; a refused name keeps
+ * the dialog open so it can be corrected. Cancel, Escape and the close box leave the name as it
+ * is, after asking first if a typed name would be thrown away. While the box holds a name that
+ * differs from the table's, the caption marks it as unconfirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.Button buttonEffect;
 		private System.Windows.Forms.Button buttonReplace;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private Table table;
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +55,7 @@
 			this.buttonEffect = new System.Windows.Forms.Button();
 			this.buttonReplace = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -68,6 +73,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(286, 19);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// listViewUnits
 			// 
@@ -128,7 +134,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(258, 266);
+			this.buttonOK.Location = new System.Drawing.Point(177, 295);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 5;
@@ -136,11 +142,24 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(258, 295);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "キャンセル";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
 			// EditTimeTableForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(345, 301);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(345, 330);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonReplace);
 			this.Controls.Add(this.buttonEffect);
@@ -150,6 +169,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "EditTimeTableForm";
 			this.Text = "リップシンクデータ";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditTimeTableForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -191,16 +211,22 @@
 
 		private void buttonReplace_Click(object sender, EventArgs e)
 		{
+			// Replacing can give the table a new name. The box follows the table only when the user
+			// has not typed a name of their own; a typed but unconfirmed name is kept, as after an
+			// effect, and OK will still try to apply it.
+			bool nameEdited = textBoxName.Text != table.Name;
 			CommonOperator.ReplaceRipSyncData(table);
-			// Replacing can give the table a new name, so the box is reloaded from the table; any
-			// name typed but not yet confirmed is lost here, unlike after an effect.
-			textBoxName.Text = table.Name;
+			if (!nameEdited)
+			{
+				textBoxName.Text = table.Name;
+			}
+			UpdatePendingNameMark();
 			RefreshUnitList();
 		}
 
 		/// <summary>
-		/// Runs on OK, before the form closes with DialogResult.OK. An unchanged name skips
-		/// ChangeTableName entirely.
+		/// Runs on OK or Enter, after the button has set DialogResult.OK. An unchanged name skips
+		/// ChangeTableName entirely. A refused name resets DialogResult so the form stays open.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -208,9 +234,41 @@
 			if (textBoxName.Text != table.Name &&
 				!ApplicationManager.GetInstance().TimeTableManager.ChangeTableName(table, textBoxName.Text))
 			{
-				// Only reports the refusal: the form still closes with OK and the table keeps its
-				// old name.
 				MessageBox.Show("名前を変更できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Stay open with the refused name selected so it can be corrected or cancelled.
+				this.DialogResult = DialogResult.None;
+				textBoxName.Focus();
+				textBoxName.SelectAll();
+			}
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePendingNameMark();
+		}
+
+		/// <summary>
+		/// 名前が未確定であることをタイトルに表示する
+		/// </summary>
+		private void UpdatePendingNameMark()
+		{
+			this.Text = textBoxName.Text != table.Name ? "リップシンクデータ (名前未確定)" : "リップシンクデータ";
+		}
+
+		/// <summary>
+		/// Asks before a typed but unconfirmed name is thrown away by Cancel, Escape or the close box.
+		/// </summary>
+		private void EditTimeTableForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			if (textBoxName.Text != table.Name &&
+				MessageBox.Show("変更した名前は反映されません。閉じてもよろしいですか?", "確認",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
 			}
 		}
 	}
